Hiding the main menu leaves its star particles behind. Hide only switches the panel's GameObject off and never touches the stars. If the particle object sits outside the panel, the stars keep playing on top of whatever screen replaces the menu, such as the help screen. Show brings the panel back but never restarts the stars, so whether they reappear depends on how the scene happens to be built.

The stars should go away whenever the menu is hidden and play again whenever it is shown. This should behave the same way as leaving the scene does.

The menu panel drives its star particles in two places. In Awake it switches the particle GameObject on with NGUITools.SetActive and calls Play. In OnLeaveScene, which runs only on the StartGameButton path before Application.LoadLevel, it calls Stop, then Clear, then switches the object off. The static Hide and Show are the only other way the menu's visibility changes. They do nothing with the particles: Hide sets instanceObj.gameObject inactive, and Show sets it active again.

That mismatch is the problem. Awake treats starParticleSystem as something that may need to be switched on by itself, which suggests the particle object is not guaranteed to follow the panel. If it is a sibling or lives elsewhere in the scene, Hide leaves it active and playing. The help panel calls Show when it closes, so the menu must have been hidden while help was open. In that setup the stars keep falling over the help panel the whole time. Hide is also called directly in the component tests, so this is a path people really use.

Now take the other setup, where the particle object is a child of the panel, as the example scene builder arranges it with Obj("StarParticle", panel). Hide deactivates the parent, so the stars vanish for a different reason. On Show the child's activeSelf is still true, so it becomes active in the hierarchy again. Whether it actually emits then probably depends on the ParticleSystem's play-on-awake setting rather than on anything this script decides. So today the outcome of Hide and Show depends on scene layout and component defaults. I would rather the script state the behaviour itself.

Concretely, take a scene with the particle object outside the panel. Before the change, Hide gives a panel with activeSelf false, a star object with activeSelf true, and starParticleSystem.isPlaying still true. After the change, Hide gives the panel off, the star object off, isPlaying false and no live particles, because Clear has run. Calling Show afterwards gives, before the change, the panel on and the stars unchanged from whatever Hide left. After the change it gives the panel on, the star object on and isPlaying true.

The fix is to give the star handling a name and use it from all four lifecycle points. I pull the start sequence out of Awake into a private StartStarParticles, which switches the object on and calls Play. I pull the stop sequence into a private StopStarParticles, which calls Stop, then Clear, then switches the object off, exactly the three calls OnLeaveScene makes today. OnLeaveScene keeps its name and now just calls StopStarParticles. The StartGameButton branch and its comment, "Stops and hides the particles before the level load.", therefore stay true without being touched.

Hide then calls instanceObj.StopStarParticles() before deactivating the panel, and Show calls instanceObj.StartStarParticles() after activating it. Hide and Show are static but inside the same class, so they can reach the private instance helpers through instanceObj. No visibility has to widen, and the public surface stays Hide and Show with the same signatures.

Order matters in Show. If the particle object is a child of the panel and the panel is still inactive, SetActive on the child only sets activeSelf. The system is not active in the hierarchy then, and Play would not take effect. So Show activates the panel first and starts the stars second. In Hide the order matters less, but stopping the stars first keeps the same sequence as OnLeaveScene, where the particles go before anything else happens. It also means that Stop and Clear run on a system that is still active, which is the case those calls are meant for.

I considered using Pause and Play instead of Stop and Clear, so that the star field would come back exactly as it was. That does not fix the bug. A paused system whose object stays active still renders its frozen particles, so with the particle object outside the panel the stars would hang frozen over the help screen instead of moving. Switching the object off is what removes them from view, and once it is off, keeping the old particles buys nothing. After Show the stars fill back in from the emitter. That is the same thing a first visit to the menu looks like after Awake, so the restart looks deliberate rather than broken.

I also considered moving the star handling into OnEnable and OnDisable on the panel. That would only work when the particle object follows the panel's activation, and the problem case is the one where it does not. It would also fire when the scene unloads, and there touching a ParticleSystem that may already be torn down is riskier than the explicit calls. Keeping the calls inside Hide and Show, which are the entry points other code already uses, ties the behaviour to the intent of hiding and showing the menu.

Awake now calls StartStarParticles instead of the two inline lines. The order relative to the music and the menu-entry counter stays the same, with stars first, then PlayCurSceneMusic, then ++GP.mEnterMainMenuSceneCount. The comment on Awake about registering instanceObj still holds. Music is deliberately left alone in Hide and Show. The sound toggle already drives BGM, the help screen is presumably meant to keep the menu music, and restarting the track on Show would be a separate behaviour change.

On edge cases, repeated calls are harmless. Show on an already visible menu calls Play on a system that is already playing, and that simply keeps it going. Hide on an already hidden menu runs Stop and Clear on an inactive system and sets inactive objects inactive again, which changes nothing. Hide or Show before any Awake still throws on the null instanceObj exactly as it does today, and the header comment already states that requirement. The StartGameButton path runs OnLeaveScene and then loads GameLoop, so it never meets Show.

The header comment describes Hide and Show only as ways to hide or show the panel. I extend it to say that the stars follow: Hide stops and hides them, and Show restarts them. The helpers get short comments explaining why the object is switched on before Play and why Clear plus deactivation is used rather than a pause.

A test should build the menu with the particle object outside the panel and call Hide. It should then check that the star GameObject is inactive and isPlaying is false. Then it should call Show and check that the panel and the star object are both active and isPlaying is true. A second case with the particle object as a child of the panel should end in the same state after Hide and then Show. That case confirms that the activation order in Show lets Play take effect. It is also worth asserting that two Hide calls in a row and two Show calls in a row leave the same state as one.

@@ -3,7 +3,9 @@
  * button name, and keeps the sound and language buttons in step with the managers. Clicks arrive
  * through OnChildEventEntry with the clicked button's GameObject as the argument. A static
  * instanceObj lets other code Hide or Show the panel, so Awake must have run before either static
- * call. GP.mEnterMainMenuSceneCount counts menu entries so that ads are skipped on the first one.
+ * call. The star particles follow the panel: Hide stops and hides them, Show restarts them, so they
+ * never keep playing over the screen that replaces the menu, wherever the particle object sits.
+ * GP.mEnterMainMenuSceneCount counts menu entries so that ads are skipped on the first one.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
         // Registers this panel for the static Hide and Show calls. Until Awake runs, instanceObj
         // is null and those calls throw.
         instanceObj = this;
-        NGUITools.SetActive(starParticleSystem.gameObject, true);
-        starParticleSystem.Play();
+        StartStarParticles();
         MusicListManager.Instance.PlayCurSceneMusic();
 
         // Awake increments this counter before Start reads it, so the first menu entry sees 1 and
@@ -147,7 +148,23 @@
         }
     }
     void OnLeaveScene()
-    {        
+    {
+        StopStarParticles();
+    }
+
+    // Starts the star particles. The particle object is switched on before Play, because a
+    // ParticleSystem whose GameObject is inactive does not play.
+    void StartStarParticles()
+    {
+        NGUITools.SetActive(starParticleSystem.gameObject, true);
+        starParticleSystem.Play();
+    }
+
+    // Stops the star particles, drops the ones already emitted and switches the object off, so
+    // nothing of them stays on screen whether or not the object sits under the panel. Pausing
+    // instead would leave frozen stars drawn when the object lives outside the panel.
+    void StopStarParticles()
+    {
         starParticleSystem.Stop();
         starParticleSystem.Clear();
         NGUITools.SetActive(starParticleSystem.gameObject, false);
@@ -155,13 +172,18 @@
 
     static public void Hide()
     {
+        // The stars are stopped first: when the particle object is not a child of the panel,
+        // hiding the panel alone would leave them playing over whatever replaces the menu.
+        instanceObj.StopStarParticles();
         NGUITools.SetActive(instanceObj.gameObject, false);
     }
 
     static public void Show()
     {
+        // The panel goes active before the stars restart, so that Play also takes effect when the
+        // particle object sits under the panel. Calling Show on a visible menu keeps them playing.
         NGUITools.SetActive(instanceObj.gameObject, true);
-
+        instanceObj.StartStarParticles();
     }
 
 }
